When a PKMSCSR sentence has an unusable PosixTime or Id, the resulting error doesn't say which field was bad, and an out-of-range Id raises a different exception type. Failures should name the field and its text, always as a FormatException, so bad input is easy to trace.

ExtractFields reads PosixTime with double.Parse and Id with int.Parse, and lets whatever those calls throw escape as it is. The runtime's exception knows nothing about the sentence, so someone reading a log can't tell whether the time or the id was at fault. The comment above these lines promises a FormatException for an empty or malformed field, but int.Parse throws OverflowException when the digits are fine and the number doesn't fit. A caller that catches only FormatException misses that case.

I want both fields to stay mandatory. Falling back to -1, as ParseInt does for a bad integer, would turn a broken id into a plausible-looking one, which is worse than failing. So I keep the same Parse calls with the same cultures and run them through one small helper that catches the two number failures and rethrows a FormatException carrying the field name and the raw text. The original exception goes along as the inner one, so no detail is lost. Switching to TryParse would also work, but it would drop that inner cause and mean restating the number styles for the double.

Take an Id of "12a". At present it gives a FormatException that never mentions Id; afterwards the message reads: PKMSCSR field Id has an unusable value: "12a". An Id of "99999999999" gives an OverflowException now and will give a FormatException naming Id, with the overflow inside it. An Id of "7" still gives 7, and a PosixTime of "12.5" still gives 12.5.

The type change for out-of-range values is the one thing a caller could notice beyond the text, so any handler that catches OverflowException from this path still has to be checked for. The array lookup stays outside the try, so a too-short array fails as it does today. The conversion from the protobuf form passes typed values to Create, so it shouldn't be affected. Tests should pin an empty PosixTime, a malformed Id and an out-of-range Id, checking the exception type, the field name in the message and the inner exception.

@@ -112,9 +112,9 @@
             // throws FormatException and no message is returned. Id is parsed with the current
             // culture, while PosixTime uses the invariant culture, so "12.5" reads the same on
             // every machine.
-            PosixTime = double.Parse(fields[(int)MessageFields.PosixTime], CultureInfo.InvariantCulture);
+            PosixTime = ParseRequired(fields, MessageFields.PosixTime, text => double.Parse(text, CultureInfo.InvariantCulture));
             Class = fields[(int)MessageFields.Class];
-            Id = int.Parse(fields[(int)MessageFields.Id]);
+            Id = ParseRequired(fields, MessageFields.Id, text => int.Parse(text));
             // The references go through helpers that return an Invalid value (or zero, for the
             // duration) when a field is empty, so a sentence with blank references still parses.
             DepthReference = ParseLength(fields[(int)MessageFields.DepthReference]);
@@ -200,6 +200,23 @@
                 return -1;
             }
             return integer;
+        }
+
+        /// <summary>
+        /// Parses a field that has no fallback. Malformed and out-of-range text both give a
+        /// FormatException naming the field, with the parser's own exception as the inner one.
+        /// </summary>
+        private static T ParseRequired<T>(string[] fields, MessageFields field, Func<string, T> parse)
+        {
+            var value = fields[(int)field];
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new FormatException($"PKMSCSR field {field} has an unusable value: \"{value}\".", e);
+            }
         }
 
         /// <summary>
